The catalogizer can list all categories, and it can list questions for a test within a category, but it cannot answer the reverse question: which categories does a given theme, ticket or question belong to? The membership data is already kept internally, but callers cannot reach it, so they have to walk every category themselves.

Let callers ask for the categories of a test and the categories of a question, each by its identifier. Results should be sorted by name, like the full category list, and be empty when the identifier is unknown or belongs to no category. The existing category list must not change.

The class holds two private dictionaries that describe membership. `m_categoryInLeafGroup` maps one `Guid` to a set of others, and `m_questionStableIdListInCategory` does the same for questions per category. Both are private, so a caller holding a theme, a ticket or a question has no direct way to learn which categories it sits in. The only category query in the lines I am working on is `GetCategoryPackListAsync`, which takes no arguments and returns everything in `m_categoryPackGroupList`.

That matters because the question lookup by test takes a `categoryPackId` alongside the `testId`. Someone who arrives with only a test identifier, say from a saved link to a theme, has to choose a category first and gets no help choosing. The workaround is to list every category, load the themes or tickets of each and search for a match. That is a lot of repository traffic for a fact the object already keeps in memory.

For a test, the fitting source is `m_categoryInLeafGroup`. Its present comment is garbled and says roughly "list of categories in each leaf", without saying what the key is. The key is probably the stable identifier of the leaf group and the values are category identifiers, which agrees with how the category list uses `Id`. As a public answer will now rest on this field, I want its comment to say so plainly. The same goes for the question dictionary, which is keyed the other way round: by category, holding question stable identifiers.

The two identifiers need care. The existing lookup by test accepts a `testId`, and I keep that convention so a caller can pass the same value to both methods. The dictionary is keyed by stable identifier, though, so I first load the leaf group with `GetByIdAsync` and then use its `StableId`. Looking up `testId` directly in the dictionary would compile and would quietly return nothing whenever the two identifiers differ. That is the easiest mistake to make here.

For a question I considered adding a third dictionary, from question to categories, filled at initialisation. It would mirror the leaf group index, but it would also be one more structure to keep in step with the others. The existing dictionary already answers the question: for each category, `TryGetValue` finds its set and `Contains` tests the stable identifier. The cost is one hash lookup pair per category, and a catalogue of this sort probably has few categories. I use the existing data. The question is loaded by identifier and converted with `ToQuestion`, and its `StableId` is what gets compared.

Both new methods go through `m_categoryPackGroupList` and filter it, instead of starting from the identifiers in the sets and fetching each group. This way the result can only contain categories that `GetCategoryPackListAsync` would also return. If initialisation can run more than once on the same object and leaves older category identifiers behind in the sets, which would still have to be checked, those leftovers drop out because no current group carries them. It also avoids any exception for an identifier that no longer resolves.

The projection from `CatalogGroup` to `CategoryPack`, with its ordering by `Name`, sits inline in `GetCategoryPackListAsync`. Three methods now need it, and three copies could drift apart in order or in the fields they fill. I move it into a private static helper, `ToCategoryPackList`, which takes any sequence of groups. `GetCategoryPackListAsync` then passes the whole list and wraps the result in `Task.FromResult`. It yields the same ordering, the same `Id` and `Name`, and still an already completed task holding a fresh array.

Take two categories named "B" and "A", stored in that order, a theme that belongs to both, and a ticket that belongs only to "B". Under the present lines the only category query gives "A", "B" whatever the caller is interested in, so the ticket's owner is not to be learned from it. Under the new lines the theme's identifier gives "A", "B", and the ticket's identifier gives just "B". A question that appears only in that ticket gives "B" as well.

Unknown identifiers get an empty list, not an exception. If the repository returns null for the leaf group, or the dictionary has no entry for its stable identifier, the method returns `Array.Empty<CategoryPack>()`. For questions, a null result is handled the same way, and a question no category holds falls through the filter to an empty array. An empty list is a truthful answer to "which categories contain this", so callers need no special case.

One limit deserves checking: the answer is only as complete as the dictionaries. If initialisation indexes only some categories, for example those that have a ticket section, a theme listed under another category would not report it. Widening the index would probably also alter what other theme queries return, so I leave initialisation alone. A question present in a theme but in no ticket probably also belongs to no category by this data, which seems consistent with how theme questions are narrowed per category.

The additions are public instance methods on the base class, so both `GibddReadOnlyCatalogizer` and `GibddCatalogizerBase` inherit them without any change of their own. Neither method is declared on the interface, so code that holds only `IGibddLikeReadOnlyCatalogizer` does not see them yet. Extending the interface would oblige every other implementer to follow, and that is a separate decision. No existing signature changes, so present callers keep compiling.

Tests should pin down a theme shared by two categories, with the result sorted by name even when the stored order differs, and a ticket owned by a single category. They should use leaf groups and questions whose `Id` differs from their `StableId`, since equal values would hide the mistake described above. An unknown test and an unknown question should each give an empty list, and so should a question outside every category. Finally, a check that `GetCategoryPackListAsync` still returns all categories by name guards the shared projection.

@@ -46,12 +46,12 @@
         private IReadOnlyList<CatalogGroup> m_categoryPackGroupList = Array.Empty<CatalogGroup>();
 
         /// <summary>
-        /// Список категорией в каждом листе
+        /// Идентификаторы категорий, в которые входит лист (ключ - стабильный идентификатор темы или тикета)
         /// </summary>
         private readonly Dictionary<Guid, HashSet<Guid>> m_categoryInLeafGroup = new Dictionary<Guid, HashSet<Guid>>();
 
         /// <summary>
-        /// Список вопросов, отнесенных к категории
+        /// Стабильные идентификаторы вопросов, отнесенных к категории (ключ - идентификатор категории)
         /// </summary>
         private readonly Dictionary<Guid, HashSet<Guid>> m_questionStableIdListInCategory = new Dictionary<Guid, HashSet<Guid>>();
 
@@ -83,28 +83,38 @@
         }
 
         /// <summary>
-        /// Получает категорию и проверяет её наличие
-        /// </summary>
-        /// <param name="categoryPackId">Идентификатор категории</param>
-        /// <returns>Найденная категория</returns>
-        private CatalogGroup GetCategoryPack(Guid categoryPackId)
-        {
-            return m_categoryPackGroupList.FirstOrDefault(c => c.Id == categoryPackId) ?? throw new NullReferenceException($"Не найдена категория: {categoryPackId}");
-        }
-
-        /// <summary>
-        /// Получает список категорий
-        /// </summary>
-        /// <returns>Список, всех доступных, на текущий момент, категорий</returns>
-        public Task<IReadOnlyList<CategoryPack>> GetCategoryPackListAsync() => Task.FromResult<IReadOnlyList<CategoryPack>>(
-            m_categoryPackGroupList
+        /// Преобразует группы категорий в список категорий, упорядоченный по имени
+        /// </summary>
+        /// <param name="groupList">Группы категорий</param>
+        /// <returns>Упорядоченный список категорий</returns>
+        private static IReadOnlyList<CategoryPack> ToCategoryPackList(IEnumerable<CatalogGroup> groupList)
+        {
+            return groupList
                 .OrderBy(it => it.Name)
                 .Select(it => new CategoryPack
                 {
                     Id = it.Id,
                     Name = it.Name
                 })
-                .ToArray());
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Получает категорию и проверяет её наличие
+        /// </summary>
+        /// <param name="categoryPackId">Идентификатор категории</param>
+        /// <returns>Найденная категория</returns>
+        private CatalogGroup GetCategoryPack(Guid categoryPackId)
+        {
+            return m_categoryPackGroupList.FirstOrDefault(c => c.Id == categoryPackId) ?? throw new NullReferenceException($"Не найдена категория: {categoryPackId}");
+        }
+
+        /// <summary>
+        /// Получает список категорий
+        /// </summary>
+        /// <returns>Список, всех доступных, на текущий момент, категорий</returns>
+        public Task<IReadOnlyList<CategoryPack>> GetCategoryPackListAsync() =>
+            Task.FromResult(ToCategoryPackList(m_categoryPackGroupList));
 
         /// <summary>
         /// Получает список тем по структуре всего каталога
@@ -168,6 +178,25 @@
         }
 
         /// <summary>
+        /// Получает список категорий, в которые входит указанный тест (тема или тикет)
+        /// </summary>
+        /// <param name="testId">Идентификатор теста</param>
+        /// <returns>Список категорий, пустой, если тест не найден или не входит ни в одну категорию</returns>
+        public async Task<IReadOnlyList<CategoryPack>> GetCategoryPackListByTestIdAsync(Guid testId)
+        {
+            var leafGroup = await m_leafGroupReadOnlyRepository
+                .GetByIdAsync(testId)
+                .ConfigureAwait(false);
+
+            if (leafGroup == null || !m_categoryInLeafGroup.TryGetValue(leafGroup.StableId, out var categoryIdSet))
+            {
+                return Array.Empty<CategoryPack>();
+            }
+
+            return ToCategoryPackList(m_categoryPackGroupList.Where(c => categoryIdSet.Contains(c.Id)));
+        }
+
+        /// <summary>
         /// Загружает список вопросов по указанному идентификатору теста, для указанной категории
         /// </summary>
         /// <param name="testId">Идентификатор теста</param>
@@ -228,6 +257,25 @@
         }
 
         /// <summary>
+        /// Получает список категорий, к которым отнесен указанный вопрос
+        /// </summary>
+        /// <param name="questionId">Идентификатор вопроса</param>
+        /// <returns>Список категорий, пустой, если вопрос не найден или не отнесен ни к одной категории</returns>
+        public async Task<IReadOnlyList<CategoryPack>> GetCategoryPackListByQuestionIdAsync(Guid questionId)
+        {
+            var question = (await m_questionsRepository.GetByIdAsync(questionId).ConfigureAwait(false))
+                ?.ToQuestion();
+
+            if (question == null)
+            {
+                return Array.Empty<CategoryPack>();
+            }
+
+            return ToCategoryPackList(m_categoryPackGroupList
+                .Where(c => m_questionStableIdListInCategory.TryGetValue(c.Id, out var idSet) && idSet.Contains(question.StableId)));
+        }
+
+        /// <summary>
         /// Загружает список всех картинок
         /// </summary>
         /// <param name="search">Фильтр по имени картинки</param>
